JWS verification only works with P-256 keys today. If the public key is on P-384, a correctly signed ES384 token is turned away because its signature is 96 bytes long and only 64 is accepted, so a signing key cannot be moved to the larger curve. Please support ES384 alongside ES256: a 384-bit ECDsa key should verify P-384 signatures over SHA-384. The key the caller passes must decide which of the two applies, never the token. Existing calls must compile unchanged, and tokens checked with P-256 keys must get the same results and log messages as now.

The verifier accepts any ECDsa object as its key, but everything after that assumes P-256. The decoded signature must be exactly 64 bytes, r and s are each copied out as 32 bytes, and the digest always comes from SHA-256. ES384 differs in all three: r and s are 48 bytes each, the signature is 96 bytes, and the hash is SHA-384. Relaxing the length check alone would not help, because the split and the digest would still be wrong for the larger curve.

Take a P-384 key and a properly signed ES384 token. Its signature segment is 128 base64url characters and decodes to 96 bytes. Under the present lines 96 is not 64, so the method logs "Invalid JWS signature length" and "JWS signature too long" and returns null before any hashing. Under the new lines the expected length is 96, r takes bytes 0 to 47, s takes bytes 48 to 95, the digest is the 48-byte SHA-384 value, and the token goes on to VerifyHash.

The question is what selects the algorithm. A JWS names one in its header, but this code deliberately leaves the header unparsed, and I want to keep that. The key already carries the answer: KeySize is 384 for a P-384 key and 256 for a P-256 one. An extra algorithm parameter would also work, but it would let a caller pass a value that disagrees with the key, and every call would need thought. Reading the size from the key leaves the signature of the entry point alone, so the existing calls for phases, links and platforms, which pass a token, a key and a logger, compile as they are.

I derive one coordinate length from the key, 48 or 32, and take the signature length as twice that. The length check, both array sizes and both copy offsets then follow from the same number, which prevents them from drifting apart. The choice of hash hangs on the same flag. Since SHA256.Create and SHA384.Create return different types, one side of the conditional needs a cast to HashAlgorithm; both live in System.Security.Cryptography, so no new import is needed.

For a P-256 key nothing moves. A 64-byte signature gives a coordinate length of 32, the copies start at 0 and 32, and the hash is SHA-256, just as now. A 63-byte signature is still logged as too short and a 65-byte one as too long, with the same texts. Any key size other than 384 also stays on the 64-byte SHA-256 path. I am not adding P-521 here: it would bring a third hash and 66-byte coordinates, and nothing in this request calls for it.

One difference shows up only in the log. A 64-byte signature presented with a P-384 key passes the length check today and gets as far as VerifyHash. With the new lines it stops at the length check and is logged as too short. It is not a valid ES384 signature either way, so I consider the earlier and more precise message an improvement.

The DER step takes r and s as arrays, so it needs no new logic, but its comment reasons from 33-byte integers and a content length of at most 70. With 48-byte halves, a leading zero can make each integer 49 bytes, and 2 + 49 + 2 + 49 is 102. That is still below 128, so the short length form continues to apply and only the explanation has to be brought up to date. The comments that speak of a 64-byte signature, of SHA-256 alone, or of the algorithm being fixed by the code also become false and need rewording.

Tests should pin down a valid ES384 token verified with a P-384 key, the same token with one payload character altered, and a P-384 key given a 64-byte signature. On the other side, a valid ES256 token must still return its payload under a P-256 key, and a 96-byte signature with that key must still be refused as too long. The tokens need an expiry in the future, since the public entry point also enforces that.

@@ -1,10 +1,11 @@
 /*
  * Checks a compact JWS against an ECDsa public key and returns its decoded payload JSON, or null
  * when the token is rejected. VerifyCheckExpAndGetJson first runs VerifyAndGetJson, which splits
- * the three segments, decodes the 64-byte r||s signature, hashes the header-dot-payload text with
- * SHA-256 and verifies it. It then reads an expiry field from the payload and rejects the token
- * once that time has passed. The JWS header is never parsed, so the algorithm is fixed by this
- * code rather than by the token.
+ * the three segments, decodes the r||s signature, hashes the header-dot-payload text and verifies
+ * it. A 384-bit key means ES384 (96-byte signature, SHA-384); any other key is handled as ES256
+ * (64-byte signature, SHA-256). It then reads an expiry field from the payload and rejects the
+ * token once that time has passed. The JWS header is never parsed, so the algorithm is chosen by
+ * the caller's key rather than by the token.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 
 namespace Kea
 {
-    // JSON Web Signature (JWS) verification - ECDSA with P-256 and SHA-256
+    // JSON Web Signature (JWS) verification - ECDSA with P-256 and SHA-256 (ES256)
+    // or with P-384 and SHA-384 (ES384), depending on the key
     internal static class JwsVerifier
     {
         internal static string VerifyCheckExpAndGetJson(string jws, object pubAsObj, ILogger logger)
@@ -85,36 +87,43 @@
             // message = base64url(header) "." base64url(payload)  (ASCII bytes)
             byte[] signingInput = Encoding.ASCII.GetBytes(parts0[0] + "." + parts0[1]);
 
-            // RS = 64 bytes (r||s)
+            // The key picks the algorithm: ES384 for a 384-bit key, ES256 for any other.
+            bool isEs384 = pub.KeySize == 384;
+            // r and s are 48 bytes each in ES384 and 32 bytes each in ES256.
+            int coordLen = isEs384 ? 48 : 32;
+            int sigLen = 2 * coordLen;
+
+            // RS = r||s, 96 bytes for ES384 and 64 bytes for ES256
             byte[] rs = Base64UrlDecode(parts0[2], logger);
             // A null from Base64UrlDecode means its length check failed, and that failure is
             // already logged.
             if (rs == null) return null;
 
             // Length check
-            if (rs.Length != 64)
+            if (rs.Length != sigLen)
             {
                 logger?.Log("Invalid JWS signature length", "length", rs.Length);
                 if (rs.Length == 0) logger?.Log("Empty JWS signature");
-                if (rs.Length < 64) logger?.Log("JWS signature too short");
-                if (rs.Length > 64) logger?.Log("JWS signature too long", "length", rs.Length);
+                if (rs.Length < sigLen) logger?.Log("JWS signature too short");
+                if (rs.Length > sigLen) logger?.Log("JWS signature too long", "length", rs.Length);
                 return null;
             }
 
             // Split r || s
-            byte[] r = new byte[32], s = new byte[32];
-            // A P-256 signature is two 32-byte big-endian integers; r is the first half and s the
-            // second.
-            Buffer.BlockCopy(rs, 0, r, 0, 32);
-            Buffer.BlockCopy(rs, 32, s, 0, 32);
-
-            // Hash the signing input
+            byte[] r = new byte[coordLen], s = new byte[coordLen];
+            // The signature is two big-endian integers of coordLen bytes; r is the first half and
+            // s the second.
+            Buffer.BlockCopy(rs, 0, r, 0, coordLen);
+            Buffer.BlockCopy(rs, coordLen, s, 0, coordLen);
+
+            // Hash the signing input with the hash that belongs to the algorithm
             byte[] digest;
-            using (var sha256 = SHA256.Create()) digest = sha256.ComputeHash(signingInput);
+            using (var sha = isEs384 ? (HashAlgorithm)SHA384.Create() : SHA256.Create())
+                digest = sha.ComputeHash(signingInput);
 
             // (1) DER-encoded signature
             bool ok = false;
-            // The DER form is tried first and the raw 64 bytes second, so either signature
+            // The DER form is tried first and the raw r||s bytes second, so either signature
             // encoding is accepted by this method.
             var der = EncodeEcdsaDer(r, s);
             ok = pub.VerifyHash(digest, der);
@@ -157,8 +166,9 @@
 
         private static byte[] EncodeEcdsaDer(byte[] r, byte[] s)
         {
-            // Both halves become minimal positive INTEGERs of 1 to 33 bytes each, so contentLen is
-            // at most 70 and the short length form applies.
+            // Both halves become minimal positive INTEGERs, of 1 to 33 bytes each for ES256 and 1
+            // to 49 bytes each for ES384. contentLen is thus at most 70 or 102, and the short
+            // length form applies to both.
             var R = NormalizeInteger(r);
             var S = NormalizeInteger(s);
 
